The statistics and warehouse windows can produce documents whose dates do not match their contents. If someone changes the dates after the figures have loaded and then prints or exports, the old figures go out under the new dates. The statistics window can also show a new summary above lists from the previous period when one of the reads fails. Prints, Excel exports and the suggested export file name should always carry the period, date and "to order" state of the loaded data, and a failed statistics load should leave the previous figures whole.

The weakness is in what each window remembers about its last load. The statistics window keeps the summary and seven lists in fields, but not the period they were read for. The warehouse window keeps its rows in elencoCorrente, but neither the situation date nor the state of the DaOrdinare box. When a document is produced, the missing facts are taken from the controls, which the user may have moved since.

In the statistics Stampa_Click the present comment says as much: the data comes from the last Carica, while the dates are read from the pickers at print time. Those two sources agree only as long as nobody touches the pickers in between. A picker change probably does not reload by itself, so the gap opens as soon as a new date is chosen and Stampa is pressed straight away.

Take a concrete case. The statistics are loaded for 1 March 2024 to 17 March 2024, then the user sets DataDa to 1 January 2024 and prints. Under the present lines StampaStatistiche.Stampa receives the March figures with 1 January and 17 March as the period, so takings for seventeen days are presented as takings for two and a half months. Under the new lines it receives 1 March and 17 March, which is what the figures describe.

The reversed range makes this worse. Carica refuses a final date earlier than the initial one and returns with the previous figures still printable, which is sensible. The pickers, however, still hold the rejected dates, so a print at that moment passes a period that the window itself has just declared invalid. Once the period lives beside the figures, the rejected dates never reach the printer.

The warehouse window has the same gap in two handlers. Stampa_Click passes the current DataSituazione and the current DaOrdinare state along with rows loaded earlier. EsportaExcel_Click uses the picker twice, once for the suggested file name and once for the date handed to EsportaMagazzinoExcel.Esporta. Stock loaded for 31 December 2023 and exported after the picker moves to 15 January 2024 is offered as Magazzino_20240115.xls and carries that date inside. With the loaded date it is offered as Magazzino_20231231.xls and the call receives 31 December.

There is a second way to get a mixed statistics report, and it sits in Carica itself. The summary is stored and written to the text blocks before the seven lists are read. If the read of the monthly figures throws, riepilogoCorrente already belongs to the new period, and the six list fields assigned before it do too, while mesiCorrenti is still the old one. The grids are bound last, so they all still show the old lists.

That second case matters for the first, because a remembered period means nothing if the fields around it can belong to different periods. Storing the dates at the start of Carica would label old lists with new dates after a failure, and storing them at the end would label a new summary with old dates. So I read everything into locals first, and only when all eight reads have returned do I move the results and the two dates into the fields.

With that order, a failure in any read jumps to the catch before a field or a control has changed. The warning still appears with the same text, and the window keeps showing the previous period in full. The summary text blocks keep their formatting and the grids keep being bound from the same fields; they are simply reached only after every read has succeeded.

The obvious alternative is to reload inside the print and export handlers, so that the documents follow the pickers. I reject it for two reasons. It would query again and could put on paper figures the user has never seen on screen. In the warehouse it would also probably lose the ticks, since a reload replaces the rows that hold Selezionato, and a print meant for three ticked articles would become a print of the whole list.

Disabling Stampa whenever a picker changes is another option, but it needs extra events and a way to explain why the button is grey. Remembering the loaded values is smaller and keeps the windows working as they do. Its one visible consequence is that someone who picks new dates and prints without refreshing gets the period on screen, correctly labelled, and has to refresh to get the other one.

For the warehouse Carica I read the date and the checkbox once into locals, use them for the query and the filter, and store them together with elencoCorrente after the read. If the read throws, the previous rows keep their previous date and filter state. This also covers the checkbox: ticking it probably triggers a reload at once, so it can disagree with the rows only when that reload fails, and then the remembered state is the right one.

Starting values need some care, because printing is possible even if the very first load fails. The period fields start as the first day of the current month and today, which should be the range the window proposes on opening, so an untouched window still passes that range with its empty lists. The warehouse fields start as today and an inactive filter, matching an empty elencoCorrente. A cleared picker still falls back to today, but now only at load time.

Nothing changes for code that opens these windows: no constructor or public member is altered, and the table-joining window that the order screen opens with an order id is not involved. The arguments to StampaStatistiche.Stampa, StampaMagazzino.Stampa and EsportaMagazzinoExcel.Esporta keep their order and types, and the dates are still whole days because they are stored after the time part is dropped.

A test should pin down the pairing of data and label. Load one period, move a picker, and check that the print call receives the loaded dates; do the same with a reversed range, and with the warehouse date for both the file name and the export call. Then make the last of the statistics reads fail and check that summary, lists and period all stay as they were. The repository is created inside each window, so this probably has to be checked by hand or against a test database for now.

@@ -79,6 +79,13 @@
         private List<StatisticaCameriere> camerieriCorrenti = new List<StatisticaCameriere>();
         private List<StatisticaGiornoSettimana> giorniCorrenti = new List<StatisticaGiornoSettimana>();
         private List<StatisticaMese> mesiCorrenti = new List<StatisticaMese>();
+        /// <summary>
+        /// Period the statistics held above were read for. It changes only together with them, so
+        /// a printed report carries the dates of its own figures, not dates picked afterwards. It
+        /// starts as the range the window proposes when it opens.
+        /// </summary>
+        private DateTime dataDaCorrente = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        private DateTime dataACorrente = DateTime.Today;
 
         public StatisticheWindow()
         {
@@ -114,11 +121,11 @@
                 var dialog = new System.Windows.Forms.PrintDialog { UseEXDialog = true };
                 // Cancelling the printer choice returns without printing.
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                // The data comes from the last Carica, while the two dates are read from the
-                // pickers at print time.
+                // Both the data and the two dates come from the last successful Carica; the
+                // pickers are not read here, because they may have been changed since then.
                 StampaStatistiche.Stampa(riepilogoCorrente, prodottiCorrenti, categorieCorrenti, menuComboCorrenti,
                                          clientiCorrenti, camerieriCorrenti, giorniCorrenti, mesiCorrenti,
-                                         (DataDa.SelectedDate ?? DateTime.Today).Date, (DataA.SelectedDate ?? DateTime.Today).Date,
+                                         dataDaCorrente, dataACorrente,
                                          dialog.PrinterSettings.PrinterName);
             }
             catch (Exception ex) { MessageBox.Show("Impossibile stampare le statistiche.\n\n" + ex.Message, "Statistiche", MessageBoxButton.OK, MessageBoxImage.Warning); }
@@ -131,7 +138,7 @@
             DateTime dataDa = (DataDa.SelectedDate ?? DateTime.Today).Date;
             DateTime dataA = (DataA.SelectedDate ?? DateTime.Today).Date;
             // With a reversed range the method returns before touching any control or cached
-            // field, so the previous figures stay shown and printable.
+            // field, so the previous figures stay shown and printable under their own period.
             if (dataA < dataDa)
             {
                 MessageBox.Show("La data finale non può precedere la data iniziale.", "Statistiche", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -139,11 +146,31 @@
             }
             try
             {
+                // Everything is read into locals first; if any read throws, no field and no
+                // control has changed yet, so the previous period stays whole on screen and in
+                // print.
                 var riepilogo = archivio.LeggiRiepilogoStatistiche(dataDa, dataA);
-                // The summary is stored and displayed before the lists are read; if a later read
-                // throws, the summary is already updated while the lists keep their previous
-                // values.
+                var prodotti = archivio.LeggiStatisticheArticoli(dataDa, dataA);
+                var categorie = archivio.LeggiStatisticheCategorie(dataDa, dataA);
+                var menuCombo = archivio.LeggiStatisticheMenuCombo(dataDa, dataA);
+                var clienti = archivio.LeggiStatisticheClienti(dataDa, dataA);
+                var camerieri = archivio.LeggiStatisticheCamerieri(dataDa, dataA);
+                var giorni = archivio.LeggiStatisticheGiorniSettimana(dataDa, dataA);
+                var mesi = archivio.LeggiStatisticheMensili(dataDa, dataA);
+
+                // The figures and the period they belong to are stored together before being
+                // shown, so Stampa_Click prints exactly what the window displays.
                 riepilogoCorrente = riepilogo;
+                prodottiCorrenti = prodotti;
+                categorieCorrenti = categorie;
+                menuComboCorrenti = menuCombo;
+                clientiCorrenti = clienti;
+                camerieriCorrenti = camerieri;
+                giorniCorrenti = giorni;
+                mesiCorrenti = mesi;
+                dataDaCorrente = dataDa;
+                dataACorrente = dataA;
+
                 NumeroDocumenti.Text = riepilogo.NumeroDocumenti.ToString();
                 Incasso.Text = riepilogo.Incasso.ToString("C2", CulturaItaliana);
                 IncassoContanti.Text = "Contanti: " + riepilogo.IncassoContanti.ToString("C2", CulturaItaliana);
@@ -152,15 +179,6 @@
                 Costi.Text = riepilogo.Costi.ToString("C2", CulturaItaliana);
                 Margine.Text = riepilogo.Margine.ToString("C2", CulturaItaliana);
 
-                // Each list is stored in its field before being bound, so Stampa_Click prints
-                // exactly what the grids show.
-                prodottiCorrenti = archivio.LeggiStatisticheArticoli(dataDa, dataA);
-                categorieCorrenti = archivio.LeggiStatisticheCategorie(dataDa, dataA);
-                menuComboCorrenti = archivio.LeggiStatisticheMenuCombo(dataDa, dataA);
-                clientiCorrenti = archivio.LeggiStatisticheClienti(dataDa, dataA);
-                camerieriCorrenti = archivio.LeggiStatisticheCamerieri(dataDa, dataA);
-                giorniCorrenti = archivio.LeggiStatisticheGiorniSettimana(dataDa, dataA);
-                mesiCorrenti = archivio.LeggiStatisticheMensili(dataDa, dataA);
                 Prodotti.ItemsSource = prodottiCorrenti;
                 CategorieStatistiche.ItemsSource = categorieCorrenti;
                 MenuComboStatistiche.ItemsSource = menuComboCorrenti;
@@ -188,6 +206,15 @@
         private static readonly System.Globalization.CultureInfo CulturaItaliana = System.Globalization.CultureInfo.GetCultureInfo("it-IT");
         private readonly RistoranteRepository archivio = new RistoranteRepository();
         private List<RigaMagazzino> elencoCorrente = new List<RigaMagazzino>();
+        /// <summary>
+        /// Situation date elencoCorrente was read for; printing and export use it instead of the
+        /// picker, which may have been changed after the load.
+        /// </summary>
+        private DateTime dataSituazioneCorrente = DateTime.Today;
+        /// <summary>
+        /// True when elencoCorrente was reduced to the rows to order.
+        /// </summary>
+        private bool soloDaOrdinareCorrente = false;
 
         public MagazzinoWindow()
         {
@@ -264,8 +291,10 @@
                 var righe = RigheSelezionateOComplete();
                 var dialog = new System.Windows.Forms.PrintDialog { UseEXDialog = true };
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                StampaMagazzino.Stampa(righe, (DataSituazione.SelectedDate ?? DateTime.Today).Date,
-                                       DaOrdinare.IsChecked == true, dialog.PrinterSettings.PrinterName);
+                // Date and filter state are those the rows were loaded with, not the current
+                // state of the controls.
+                StampaMagazzino.Stampa(righe, dataSituazioneCorrente,
+                                       soloDaOrdinareCorrente, dialog.PrinterSettings.PrinterName);
             }
             catch (Exception ex) { MessageBox.Show("Impossibile stampare la situazione di magazzino.\n\n" + ex.Message, "Magazzino", MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
@@ -279,10 +308,12 @@
                 var dialog = new System.Windows.Forms.SaveFileDialog
                 {
                     Filter = "File Excel (*.xls)|*.xls",
-                    FileName = "Magazzino_" + (DataSituazione.SelectedDate ?? DateTime.Today).ToString("yyyyMMdd") + ".xls"
+                    FileName = "Magazzino_" + dataSituazioneCorrente.ToString("yyyyMMdd") + ".xls"
                 };
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                EsportaMagazzinoExcel.Esporta(dialog.FileName, RigheSelezionateOComplete(), (DataSituazione.SelectedDate ?? DateTime.Today).Date);
+                // The sheet gets the same date as the suggested name: the one the rows were
+                // loaded for.
+                EsportaMagazzinoExcel.Esporta(dialog.FileName, RigheSelezionateOComplete(), dataSituazioneCorrente);
                 MessageBox.Show("Esportazione completata.", "Magazzino", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex) { MessageBox.Show("Impossibile esportare il magazzino.\n\n" + ex.Message, "Magazzino", MessageBoxButton.OK, MessageBoxImage.Warning); }
@@ -333,14 +364,22 @@
             try
             {
                 var categoria = Categoria.SelectedItem as CategoriaFiltro;
+                // A missing date falls back to today. Date and checkbox are read once, so the
+                // values stored below are the ones this load really used.
+                DateTime dataSituazione = (DataSituazione.SelectedDate ?? DateTime.Today).Date;
+                bool soloDaOrdinare = DaOrdinare.IsChecked == true;
                 // A null category, from the sentinel entry or no selection, asks for all
                 // categories; the search text is passed as typed.
-                var righe = archivio.LeggiSituazioneMagazzino((DataSituazione.SelectedDate ?? DateTime.Today).Date,
+                var righe = archivio.LeggiSituazioneMagazzino(dataSituazione,
                     Ricerca.Text, categoria == null ? (int?)null : categoria.IdCategoria);
                 // The "to order" filter is applied in memory after the read, so the count and
                 // value below cover only the filtered rows.
-                if (DaOrdinare.IsChecked == true) righe = righe.Where(r => r.DaOrdinare).ToList();
+                if (soloDaOrdinare) righe = righe.Where(r => r.DaOrdinare).ToList();
+                // The rows are stored together with their date and filter state; if the read
+                // throws, all three keep their previous values.
                 elencoCorrente = righe;
+                dataSituazioneCorrente = dataSituazione;
+                soloDaOrdinareCorrente = soloDaOrdinare;
                 Elenco.ItemsSource = righe;
                 decimal valore = righe.Sum(r => r.Valore);
                 // The summary pairs the row count with the sum of Valore, formatted in euro
